When a flow path fails in a sizing round, its sections are pinned to one pipe each. A section it shares with another path can end up with a different pipe than the one that path was checked with. The other path still counts as sizable on an outdated minimum loss, even when its friction pressure no longer suffices. At the end of a round, the stored minimum losses must match the pipes actually assigned. Every path that cannot cope with them must be marked, pinned and recorded as failed in that same round. Cancelling must keep working throughout.

Execute works in two stages. BerechneMinimaleDruckverluste first gives every section the largest pipe it may take and fills MinimaleDruckVerluste. After that, each path is checked once in array order. The weakness lies between the checks, because a failing path calls ReduziereVerfügbareTeilstreckenRohre, and that method assigns pipes again.

That reassignment starts from a new empty set, so every section of the failing path is sized afresh, even one that was already sized through another path. With nennweitenVerjüngungÜberprüfen, each section is capped by the pipe its predecessor just received. In the first stage a shared section is sized only once, so its cap comes from whichever path reached it first. If the failing path has a different predecessor in front of that section, the section can leave the pinning with a different pipe.

Nothing reads the losses again afterwards. The section's MinimalerDruckverlust and the path sums in MinimaleDruckVerluste are written once, before the check loop. A path that passed before the pinning keeps its result, and a path checked after the pinning still reads the old sum. The comment saying that passing paths keep the pipes from BerechneMinimaleDruckverluste is therefore not true for shared sections.

Here is an example with assumed losses and the taper check on. Path A consists of section A1 at DN 25 and the shared section S. Path B consists of B1, which offers at most DN 20, and the same S. A comes first, so S receives DN 25. Suppose A1 loses 40 hPa, S loses 30 hPa at DN 25 and 70 hPa at DN 20, and A has 100 hPa available with 10 hPa reserved. A is checked with a loss of 70 hPa, keeps 20 hPa of margin and passes.

Now suppose B fails. Pinning it sizes S behind B1, so S drops to DN 20 and loses 70 hPa. Path A now really needs 110 hPa for its pipes and 10 hPa in reserve, which is 20 hPa more than the 100 hPa it has. Under the present lines A remains sizable, its stored minimum stays at 70 hPa, and the round's history record does not list it. With the new lines, A's minimum is refreshed to 110 hPa, A fails the repeated check, its sections are pinned, and its ID joins the same record.

The opposite example must stay quiet. If B1 also has DN 25, pinning B leaves S at DN 25 with 30 hPa. A is then checked again with the same 70 hPa and passes again. Its result does not change, and the only additional effect is one more progress event.

I want the repeated check to run after the existing loop rather than inside it. The first pass then decides exactly as it does today, including the lookup for paths that failed earlier with the same volume flows. The second step only looks at paths that are still marked as sizable. It does not need to repeat the history lookup, because neither the earlier rounds nor the ring volume flows change within this round, so a path that got past it once would get past it again.

One alternative is to keep the pipe a shared section already has when a failing path is pinned, by handing ReduziereVerfügbareTeilstreckenRohre a set that already contains those sections. That would change which pipe a failed path is pinned to, and the section could then be larger than its predecessor on that path. The taper check exists to prevent this, so I leave the pinning rule alone and correct the verdicts that depend on it.

Another option is to track only the sections whose pipe changed and recheck only the paths containing them. That saves some work, but it needs additional bookkeeping through several methods. It could also miss a neighbouring section whose loss depends on the changed pipe, for example through the components that go with a nominal size. Reading all section losses again is simpler and covers that case. It only happens when at least one path has failed.

A single repeat is not enough, since a path that fails in the repeated check is pinned too and can change the sections of yet another path. The check therefore loops until one pass finds no further failure. After each new failure the losses are refreshed at once, so the remaining paths in that pass are judged on current values. The loop always ends, because every further pass requires a new failure and failed paths leave the list.

For the refresh I split the second half of BerechneMinimaleDruckverluste into its own method, which reads the section losses and sums them per path. Both the first calculation and the repeated check use it, so the two cannot drift apart. The temporary dictionary is no longer needed, because each sum can go straight into MinimaleDruckVerluste. The refresh covers failed paths as well, so their stored minimum matches the pinned pipes too. Whatever reads that map later gets the loss of the pipes really assigned, which is probably what it expects.

Cancellation needs care because the repeated passes can take time with many paths. Each pass publishes the progress event and throws InvalidUserOperationException if the run is cancelled, just as the main loop does. The history record is still appended only after all this, so a cancelled round leaves no record. A path that fails late is in the record when it is stored, and a later round with the same ring volume flows will find it there.

One case still has to be checked. A section pinned through one path has a single available pipe, and a second failing path may reach it behind a predecessor with a smaller nominal size. What the pipe selection returns then is decided elsewhere. This can already happen today when two failing paths share a section, and the repeated check only makes it possible for a few more paths. I do not want to invent a second rule for it here.

A test should build the two paths from the example, with A in front of B, and assert that both are not sizable, that S is left with DN 20 only, and that the stored minimum of A is 110 hPa. It should also assert that the round's record holds both IDs. A second test with three paths should show a chain, where the failure of A in the repeated check brings down a third path. A third test should use equal predecessors and confirm that A stays sizable, and a round without any failure should leave results and stored losses as they are.

@@ -4,7 +4,9 @@
  * walks the paths in order and sizes each shared section only once, then stores each path's summed
  * pipe-friction loss as its minimum loss. Each path is then checked against its available friction
  * pressure and its reserved loss. A path also fails when an earlier round with the same ring
- * volume flows already failed it. Failed paths have their sections narrowed to one pipe, and the
+ * volume flows already failed it. Failed paths have their sections narrowed to one pipe. Because
+ * this can change the pipe of a section that also lies on a passing path, the minimum losses are
+ * then read again and the passing paths are rechecked until no further path fails. Finally the
  * round's volume flows and failed path IDs are appended to the shared history in
  * IterativeDimensionierungsDaten.
  */
@@ -63,7 +65,8 @@
                 _progressManager.UpdateDimensionierungsDescription(_progressEvent, Properties.Resources.DimensionierbareFließwegeErmittlungsRegel_Dimensionierbarkeit_prüfen);
 
                 // Must run before the loop: it sets the largest pipes and fills
-                // MinimaleDruckVerluste, which each per-path check reads.
+                // MinimaleDruckVerluste, which each per-path check reads. The values describe the
+                // pipes before any failing path of this round has been pinned.
                 BerechneMinimaleDruckverluste(dimensionierungsDaten, fließwegeArray, imTrinkwasserDimensionierungsOptionen.NennweitenVerjüngungÜberprüfen);
 
                 // Maps section ID to current volume flow for all ring-main sections of all
@@ -91,8 +94,14 @@
                     if (_progressEvent.IsCanceled)
                         throw new InvalidUserOperationException();
                 }
-                // Appended only after all paths are checked, so the history lookup during this
-                // round sees earlier rounds only.
+
+                // Pinning a failed path may have changed sections that passing paths share with it,
+                // so the verdicts of the passing paths are only final after this step.
+                PrüfeVerbliebeneFließwegeErneut(dimensionierungsDaten, fließwegeArray, imTrinkwasserDimensionierungsOptionen.NennweitenVerjüngungÜberprüfen, dimensionierbarkeitsDaten);
+
+                // Appended only after all paths are checked and rechecked, so the history lookup
+                // during this round sees earlier rounds only and the record holds every path that
+                // failed in this round.
                 dimensionierungsDaten.DimensionierbarkeitsDaten.Add(dimensionierbarkeitsDaten);
             }
         }
@@ -115,12 +124,63 @@
             }
 
             fließweg.IstNichtDimensionierbar = istNichtDimensionierbar;
-            // Only failing paths are reduced; passing ones keep the pipes set by
-            // BerechneMinimaleDruckverluste.
+            // Only failing paths are reduced. A passing path keeps the pipes set by
+            // BerechneMinimaleDruckverluste, except for sections it shares with a failing path;
+            // PrüfeVerbliebeneFließwegeErneut takes care of those.
             if (fließweg.IstNichtDimensionierbar)
             {
                 ReduziereVerfügbareTeilstreckenRohre(fließweg, nennweitenVerjüngungÜberprüfen);
             }
+        }
+
+        /// <summary>
+        /// Checks the passing paths again after failed paths have been pinned. A shared section can
+        /// get a smaller pipe through a failed path than the one a passing path was checked with,
+        /// so that path may no longer manage with its available friction pressure. Example: a path
+        /// with 100 hPa available and 10 hPa reserved passes with 70 hPa from pipes, but fails when
+        /// a pinned shared section raises this to 110 hPa.
+        /// </summary>
+        private void PrüfeVerbliebeneFließwegeErneut(IterativeDimensionierungsDaten dimensionierungsDaten, IDimensionierungsFließweg[] fließwege, bool nennweitenVerjüngungÜberprüfen, DimensionierbarkeitsDaten dimensionierbarkeitsDaten)
+        {
+            var verbliebeneFließwege = fließwege.Where(fw => !fw.IstNichtDimensionierbar).ToList();
+
+            // Without a failed path no section was pinned, so all losses are still valid.
+            if (verbliebeneFließwege.Count == fließwege.Length)
+                return;
+
+            AktualisiereMinimaleDruckverluste(dimensionierungsDaten, fließwege);
+
+            // A path failing here is pinned as well and can in turn affect other paths. The loop
+            // ends because each further pass needs a new failure and failed paths leave the list.
+            bool weitererFließwegGescheitert;
+            do
+            {
+                weitererFließwegGescheitert = false;
+                foreach (var fließweg in verbliebeneFließwege)
+                {
+                    // The history lookup is not repeated: its inputs do not change within a round.
+                    if (IstFließwegDimensionierbar(fließweg.FluidFließweg,
+                        fließweg.ReservierterDruckVerlust,
+                        dimensionierungsDaten.MinimaleDruckVerluste[fließweg.FluidFließweg]))
+                    {
+                        continue;
+                    }
+
+                    fließweg.IstNichtDimensionierbar = true;
+                    ReduziereVerfügbareTeilstreckenRohre(fließweg, nennweitenVerjüngungÜberprüfen);
+                    dimensionierbarkeitsDaten.NichtDimensionierbareFließwege.Add(fließweg.FluidFließweg.FließwegId);
+
+                    // Refreshed at once, so the next path is judged by the pipes assigned now.
+                    AktualisiereMinimaleDruckverluste(dimensionierungsDaten, fließwege);
+                    weitererFließwegGescheitert = true;
+                }
+
+                verbliebeneFließwege.RemoveAll(fw => fw.IstNichtDimensionierbar);
+
+                _progressManager.PublishProgress(_progressEvent);
+                if (_progressEvent.IsCanceled)
+                    throw new InvalidUserOperationException();
+            } while (weitererFließwegGescheitert);
         }
 
         /// <summary>
@@ -152,7 +212,8 @@
         {
             // A new empty set means every section of this path gets a largest pipe again, even one
             // already sized through another path; with nennweitenVerjüngungÜberprüfen each section
-            // is capped by the pipe its predecessor just received.
+            // is capped by the pipe its predecessor just received. A shared section can therefore
+            // end up with a different pipe than the one its other paths were checked with.
             WähleMaximalGroßeRohre(fließweg, nennweitenVerjüngungÜberprüfen, new HashSet<DimensionierungsTeilstrecke>());
 
             _auslegungsLoggerFactory.GetCurrentLogger().WriteLine(
@@ -198,7 +259,6 @@
         /// </summary>
         private void BerechneMinimaleDruckverluste(IterativeDimensionierungsDaten dimensionierungsDaten, IDimensionierungsFließweg[] fließwege, bool nennweitenVerjüngungÜberprüfen)
         {
-            var fließwegeDruckverluste = new Dictionary<IFluidFließweg, DruckVerlust>();
             var fließwegeZähler = 0;
 
             var bereitsDimensionierteTeilstrecken = new HashSet<DimensionierungsTeilstrecke>();
@@ -217,8 +277,18 @@
                 }
             }
 
+            AktualisiereMinimaleDruckverluste(dimensionierungsDaten, fließwege);
+        }
+
+        /// <summary>
+        /// Reads the loss of every section with its currently assigned pipe and stores the sum for
+        /// each path. It must run again whenever sections have received other pipes, because the
+        /// stored values do not follow the pipe choice by themselves.
+        /// </summary>
+        private void AktualisiereMinimaleDruckverluste(IterativeDimensionierungsDaten dimensionierungsDaten, IDimensionierungsFließweg[] fließwege)
+        {
             // Distinct keeps a section that lies on several paths from being processed twice; the
-            // loss read here is taken from its design case after the pipe choice above.
+            // loss read here is taken from its design case after the latest pipe choice.
             foreach (var teilstrecke in fließwege.SelectMany(fw => fw.Teilstrecken).Distinct())
             {
                 teilstrecke.MinimalerDruckverlust = teilstrecke.Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().RohrDimensionierungsDruckverluste;
@@ -227,15 +297,10 @@
             foreach (var fließweg in fließwege)
             {
                 // Each path's minimum is the sum over its sections, so 40, 25 and 10 hPa give 75
-                // hPa; a shared section counts on every path it lies on.
-                fließwegeDruckverluste[fließweg.FluidFließweg] = fließweg.Teilstrecken.Sum(teilstrecke => teilstrecke.MinimalerDruckverlust);
-            }
-
-            foreach (var fließwegDruckverlust in fließwegeDruckverluste)
-            {
-                // Entries are written into the shared map and replace values from earlier rounds
-                // for the same paths.
-                dimensionierungsDaten.MinimaleDruckVerluste[fließwegDruckverlust.Key] = fließwegDruckverlust.Value;
+                // hPa; a shared section counts on every path it lies on. The sum is written into
+                // the shared map and replaces the path's value from earlier rounds or from before
+                // the pinning in this round.
+                dimensionierungsDaten.MinimaleDruckVerluste[fließweg.FluidFließweg] = fließweg.Teilstrecken.Sum(teilstrecke => teilstrecke.MinimalerDruckverlust);
             }
         }
 
